The search tests only ever run with the default search radius. A view model that ignored the user's chosen radius and always sent the default would still pass, because the radius check compares against a value that never changes. Nothing checks that a second search clears the results of the first one either, so results from earlier searches could pile up unnoticed. Both radius-based searches should get cases that pick a non-default radius, and a case should check that a new search replaces the previous results. The file's summary comment should describe the extra coverage.

The postal-code and personal-location tests finish by checking that the mock's recorded `RadiusSearched` equals `viewModel.SearchRadius`. Neither test touches `SearchRadius` first, so the comparison always runs against the start-up value. A view model that hard-coded the first entry of `SearchRadiusItems` into every service call would pass both tests. That is the main gap: the radius picker is the only option the user sets besides the search target, and nothing shows it reaching the service.

The tests never run a second search either. Each search test runs exactly one command and counts `SearchResults`. A view model that appended to the existing collection instead of replacing it would look correct in every test here. A user sees the difference, though: after a city search and then a postal-code search, the list would mix stores from two unrelated queries.

I want three new cases. The first runs the city search and then the postal-code search on the same view model. It expects exactly one result, the Id 2 store, with `UsedByUser` false. Today the city search alone gives one result with Id 1 and `UsedByUser` true. After the second search, the new case requires the count to stay 1 and the Id to become 2. If results were appended, the count would be 2 and index 0 would still be the Id 1 store. The case also shows that `UsedByUser` is worked out again for the new results rather than carried over.

The second case sets `SearchRadius` to `SearchRadiusItems[3]` before the postal-code search. It asserts that the radius is now 20 and that `RadiusSearched` matches it. The third does the same for the personal-location search with `SearchRadiusItems[4]`, which is 2000. I take the values from `SearchRadiusItems` rather than writing a bare number into `SearchRadius`. That way each case uses an option the user can actually pick in the UI, and the explicit `Assert.AreEqual(20, ...)` and `Assert.AreEqual(2000, ...)` also check the list order that start-up establishes. I use different indices for the two searches so that a view model which somehow kept a single fixed non-default value would still be caught by one of them.

The existing tests suggest another approach: changing their radius checks to use a non-default value. I am not doing that, because the current tests also record the default-radius path, and changing their checks would stop covering it. Separate tests also keep a failure clear: a radius regression shows up under a test name that says so.

Edge cases. Setting `SearchRadius` before `PostalCode` must not matter, since the command reads both properties when it runs. I set the radius first to avoid suggesting the order is significant. For the personal-location case, the expected store is still the Id 4 one from the latitude/longitude result. That matches the existing test and confirms that changing the radius does not send the search down a different service path. `SearchRadius` is probably a settable property bound to the radius selector. The existing tests only read it, so that still has to hold in the view model. Comparing it with a plain integer works the same way the start-up test already compares it with 5.

The mock is built fresh by `BuildStoreService` for every test, so the radius recorded by one case cannot leak into another. The replace-results case uses one mock for both searches, and that is intended: it is exactly the situation a user creates by searching twice in one session.

Nothing outside the test class changes. The summary comment at the top lists what the tests cover. I extend that list with the chosen-radius searches and the repeated search, so the comment still describes the file accurately.

@@ -4,8 +4,9 @@
  * it is disposed at the end. The mock returns canned collections for each service call and records
  * flags such as AddCalled, DeleteCalled and RadiusSearched, which the tests check after running
  * commands. The tests cover what is loaded at start-up (cities, personal locations, user stores,
- * radius options), searches by city, postal code and personal location, and adding and removing
- * stores.
+ * radius options), searches by city, postal code and personal location, searches run with a
+ * radius other than the default, a second search replacing the first one's results, and adding
+ * and removing stores.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -157,6 +158,24 @@
         }
 
         [TestMethod()]
+        public void SearchReplacesPreviousResultsTest()
+        {
+            var service = BuildStoreService();
+            using (var viewModel = new ManageStoresViewModel(new StoreModel(service)))
+            {
+                // A city search followed by a postal code search should leave only the second
+                // search's results, not a mix of both.
+                viewModel.FindStoresCommand.Execute(viewModel.AllCities[0].Name);
+                Assert.AreEqual(1, viewModel.SearchResults.Count);
+                viewModel.PostalCode = "L6H 6J1";
+                viewModel.FindStoresByPostalCodeCommand.Execute(null);
+                Assert.AreEqual(1, viewModel.SearchResults.Count);
+                Assert.AreEqual(2, viewModel.SearchResults[0].Store.Id);
+                Assert.IsFalse(viewModel.SearchResults[0].UsedByUser);
+            }
+        }
+
+        [TestMethod()]
         public void SearchByPostalCodeTest()
         {
             var service = BuildStoreService();
@@ -180,6 +199,23 @@
         }
 
         [TestMethod()]
+        public void SearchByPostalCodeWithChosenRadiusTest()
+        {
+            var service = BuildStoreService();
+            using (var viewModel = new ManageStoresViewModel(new StoreModel(service)))
+            {
+                // A radius picked from the options must reach the service, not just the default.
+                viewModel.SearchRadius = viewModel.SearchRadiusItems[3];
+                viewModel.PostalCode = "L6H 6J1";
+                viewModel.FindStoresByPostalCodeCommand.Execute(null);
+                Assert.AreEqual(20, viewModel.SearchRadius);
+                Assert.AreEqual(viewModel.SearchRadius, service.RadiusSearched);
+                Assert.AreEqual(1, viewModel.SearchResults.Count);
+                Assert.AreEqual(2, viewModel.SearchResults[0].Store.Id);
+            }
+        }
+
+        [TestMethod()]
         public void SearchByPersonalLocationTest()
         {
             var service = BuildStoreService();
@@ -196,6 +232,23 @@
                 Assert.AreEqual(-82.0M, viewModel.SearchResults[0].Store.Longitude);
                 Assert.IsFalse(viewModel.SearchResults[0].UsedByUser);
                 Assert.AreEqual(viewModel.SearchRadius, service.RadiusSearched);
+            }
+        }
+
+        [TestMethod()]
+        public void SearchByPersonalLocationWithChosenRadiusTest()
+        {
+            var service = BuildStoreService();
+            using (var viewModel = new ManageStoresViewModel(new StoreModel(service)))
+            {
+                // Uses a different option than the postal code case so a fixed non-default
+                // radius would still be caught.
+                viewModel.SearchRadius = viewModel.SearchRadiusItems[4];
+                viewModel.FindStoresByPersonalLocationCommand.Execute(viewModel.PersonalLocations[0]);
+                Assert.AreEqual(2000, viewModel.SearchRadius);
+                Assert.AreEqual(viewModel.SearchRadius, service.RadiusSearched);
+                Assert.AreEqual(1, viewModel.SearchResults.Count);
+                Assert.AreEqual(4, viewModel.SearchResults[0].Store.Id);
             }
         }
 
